Reading GFF JSON hides mistakes. A number typed as a string reads as 0, a byte value of 300 wraps round, and a vector with two components becomes the zero vector, all without a word. Anyone who edits this JSON by hand, or generates it, gets a damaged struct tree and no clue where it went wrong.

`GffJson.FromJson` should accept an optional `strict` argument. When it is true, a missing, wrongly typed or out-of-range value is refused with a `FormatException` that gives the full path of the offending field. Existing calls must keep today's lenient results and messages.

The reader is forgiving by design. The comment at the top says that value conversion goes through `Num`, `Real` and `Str`, which turn missing or wrongly-kinded JSON into 0 or "" instead of throwing. That is a sensible default for script-driven input, but it leaves no way to ask whether a document was actually understood. The only complaints `ReadFields` makes itself concern a missing or unknown type name; everything about the value is guessed.

There are three separate ways to lose data here. The first is the wrong kind, where a quoted number goes through `Num` and comes out as 0. The second is range, because the switch narrows with plain casts such as `(byte)Num(f["value"])`. The third is shape: a vector whose array has fewer than three elements falls through to `Vector3.Zero`, and a list whose value is not an array becomes an empty list. None of them leaves a trace in the resulting `GffStruct`.

Take a byte field `Charges` with the value 300 inside the second element of a list called `ItemList`. Today `Num` gives 300 and the cast, in C#'s default unchecked context, stores 44. Under a strict read the same input throws "field ItemList[1].Charges: expected an integer from 0 to 255". Without the flag it still stores 44, because the conversion itself does not move.

A second example is a `Position` vector with the value [1.5, 2.0]. The present branch demands at least three elements, so the result is the zero vector, and whatever it describes quietly moves to the origin. Strict reading reports "field Position: expected an array of 3 numbers". The same rule rejects four elements, where the lenient branch takes the first three and drops the rest without saying so.

I want this as an option and not as a new default. The script functions call `GffJson.FromJson(c.J(0).Node, out string type)`, and scripts may well lean on the leniency, perhaps without their authors knowing. An optional parameter after the `out` argument keeps that call compiling and gives it the results it has today. Whether scripts should ever get strict reading is a separate decision for the scripting side.

The obvious alternative is to make `Num`, `Real` and `Str` throw when a flag is set. I decided against it because those helpers know neither the target type nor the field. `Num` returns a long, so it cannot tell that 300 is wrong for a byte and fine for a word. It seems better to leave the conversions alone and run a separate `Check` in front of the switch, where the label, the type and the raw node are all at hand. The lenient path then passes through exactly the same conversions as before.

A message that only says "Charges" is not much use when a list holds forty elements, so the position has to travel down the recursion. I pass a nullable `path` through `ReadFields` and `StructFromJson`. Null means lenient, and an empty string is the strict root. One parameter therefore carries both the mode and the location, and lenient reads build no path strings at all. `ReadFields` joins labels with a dot, and list elements get a bracketed zero-based index.

For integers I keep a small table of ranges per type, held as decimal so that a single comparison covers both the signed 64-bit and the unsigned 64-bit extremes. Strict reading takes only plain integer literals, so 2.9 is refused, and so are 3.0 and 1e3. Accepting the last two would be friendlier, but large values written that way risk losing precision once they pass through a floating-point number, and an explicit refusal is easier to explain than a rule that depends on magnitude. `NumberStyles.Integer` gives this behaviour without extra code.

Floats need a range check as well. A value of 1e300 is a valid JSON number, yet casting it to a float yields infinity. `CheckReal` therefore tests that the result is finite after narrowing, or as a double for the double type. Ordinary rounding, such as 0.1 becoming the nearest float, is not an error and has to pass. Vector and orientation components use the same check, with the element index in the path.

The struct id deserves care, because the present code deliberately maps -1 to 0xFFFFFFFF through an unchecked cast. A strict reader that refused -1 would contradict that convention, so the permitted range runs from -1 to the largest uint. An absent id still reads as 0 in both modes, since list elements and hand-written structs can reasonably leave it out. An id of the wrong kind, say the string "7", is refused under strict reading and no longer turns into 0.

Localised strings have a quirk of their own, in that the field value is an object keyed by "id" or by language number. Strict reading requires a string for each language and an int-sized number for "id", and it refuses any other key, since such a key is most likely a typo for one of the two. Void data is checked to be a string holding valid base64. The lenient conversion already throws for bad base64, but its message comes from the runtime and names no field.

The root needs one decision. A missing or empty `__data_type` currently becomes "GFF ", which is a guess like the others, so strict reading refuses it. The existing text for a missing or unknown type stays as it is when lenient. Under strict reading it carries the path where the bare label stood, which at the top level is the same string. Likewise "expected a struct object" gains its location only when there is a path to give.

Some comments have to follow. The one at the top claims that bad values never throw, which needs the strict case beside it. The comment above the value switch says that a missing value gives an empty struct, but the struct branch hands a null node to `StructFromJson`, which throws. While I qualify that comment as describing lenient reading, I also correct that detail.

Tests should first pin the lenient side: 300 as a byte still gives 44, and the short vector still gives zero. For strict reading, a tree with ordinary values of every type should come through `ToJson` and back without an exception, including the largest unsigned 64-bit value and `float.MaxValue`. After that, one refusal per kind of fault, asserting the path in the message, with at least one fault nested in a struct inside a list. The boundary pairs 255 and 256 for a byte, and -128 and -129 for a char, are worth having, as is a struct id of -1 being accepted.

@@ -3,7 +3,9 @@
  * on the root, and Fields emits each field as an object with its type name and value, recursing
  * through StructToJson for nested structs and list elements. On reading, FromJson and ReadFields
  * reverse this, mapping type names back through Types. Value conversion goes through Num, Real and
- * Str, which turn missing or wrongly-kinded JSON into 0 or "" instead of throwing.
+ * Str, which turn missing or wrongly-kinded JSON into 0 or "" instead of throwing. When strict
+ * reading is asked for, Check looks at each field first and throws a FormatException naming the
+ * field's path if its value is missing, of the wrong kind or out of range.
  */
 using System.Globalization;
 using System.Numerics;
@@ -35,6 +37,18 @@
     };
     private static readonly Dictionary<string, GffType> Types =
         Names.ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The values each integer type can hold, used by strict reading. Decimal covers both the long
+    /// and the ulong extremes exactly.
+    /// </summary>
+    private static readonly Dictionary<GffType, (decimal Min, decimal Max)> IntegerRanges = new()
+    {
+        [GffType.Byte] = (byte.MinValue, byte.MaxValue), [GffType.Char] = (sbyte.MinValue, sbyte.MaxValue),
+        [GffType.Word] = (ushort.MinValue, ushort.MaxValue), [GffType.Short] = (short.MinValue, short.MaxValue),
+        [GffType.DWord] = (uint.MinValue, uint.MaxValue), [GffType.Int] = (int.MinValue, int.MaxValue),
+        [GffType.DWord64] = (ulong.MinValue, ulong.MaxValue), [GffType.Int64] = (long.MinValue, long.MaxValue),
+    };
 
     public static JsonObject ToJson(GffStruct root, string fileType)
     {
@@ -114,41 +128,55 @@
 
     // -- reading ------------------------------------------------------
 
-    public static GffStruct FromJson(JsonNode node, out string fileType)
+    /// <summary>
+    /// Reads a struct tree back from JSON. By default an unsuitable value is replaced or narrowed
+    /// silently. With strict set, it throws a FormatException that names the path of the field,
+    /// such as "ItemList[1].Charges"; a missing __data_type is refused too.
+    /// </summary>
+    public static GffStruct FromJson(JsonNode node, out string fileType, bool strict = false)
     {
         if (node is not JsonObject o) throw new FormatException("expected a json object");
         var dt = Str(o["__data_type"]);
+        if (strict && dt.Length == 0) throw Expected("a non-empty string", "__data_type");
         // A missing, non-string or empty __data_type falls back to "GFF ".
         fileType = string.IsNullOrEmpty(dt) ? "GFF " : dt.PadRight(4)[..4];
         var root = new GffStruct(uint.MaxValue);
-        ReadFields(o, root);
+        ReadFields(o, root, strict ? "" : null);
         return root;
     }
 
-    private static GffStruct StructFromJson(JsonNode node) => StructFromJson(node, null);
-
-    private static GffStruct StructFromJson(JsonNode node, JsonNode? outerId)
-    {
-        if (node is not JsonObject o) throw new FormatException("expected a struct object");
+    private static GffStruct StructFromJson(JsonNode node, JsonNode? outerId, string? path)
+    {
+        if (node is not JsonObject o)
+            throw path is null ? new FormatException("expected a struct object") : Expected("a struct object", path);
         // The struct's own __struct_id wins over the enclosing field's. If both are absent, Num
-        // returns 0, and the unchecked cast turns -1 into 0xFFFFFFFF.
-        var id = unchecked((uint)Num(o["__struct_id"] ?? outerId));
+        // returns 0, and the unchecked cast turns -1 into 0xFFFFFFFF, so strict reading allows -1.
+        var idNode = o["__struct_id"] ?? outerId;
+        if (path is not null && idNode is not null)
+            CheckInteger(idNode, -1, uint.MaxValue, $"{path}.__struct_id");
+        var id = unchecked((uint)Num(idNode));
         var s = new GffStruct(id);
-        ReadFields(o, s);
+        ReadFields(o, s, path);
         return s;
     }
 
-    private static void ReadFields(JsonObject o, GffStruct into)
+    /// <summary>
+    /// Path is where the struct sits in the document: "" for the root, null when reading leniently,
+    /// in which case nothing is checked and no paths are built.
+    /// </summary>
+    private static void ReadFields(JsonObject o, GffStruct into, string? path)
     {
         foreach (var (label, node) in o)
         {
             // Skips metadata keys such as __data_type and __struct_id, so no real field label may
             // start with "__".
             if (label.StartsWith("__", StringComparison.Ordinal)) continue;
+            var at = path is null ? null : path.Length == 0 ? label : $"{path}.{label}";
             if (node is not JsonObject f || Str(f["type"]) is not { Length: > 0 } tn || !Types.TryGetValue(tn, out var type))
-                throw new FormatException($"field {label}: missing or unknown type");
-            // Each branch narrows Num's long or Real's double to the field's CLR type; a missing
-            // "value" gives 0, "" or an empty struct or list.
+                throw new FormatException($"field {at ?? label}: missing or unknown type");
+            if (at is not null) Check(f, type, at);
+            // Each branch narrows Num's long or Real's double to the field's CLR type. In lenient
+            // reading a missing "value" gives 0, "" or an empty list; a missing struct throws.
             object value = type switch
             {
                 GffType.Byte => (byte)Num(f["value"]),
@@ -164,8 +192,9 @@
                 GffType.ExoString or GffType.ResRef => Str(f["value"]),
                 GffType.LocString => LocFromJson(f["value"]),
                 GffType.Void => Convert.FromBase64String(f["value64"] is not null ? Str(f["value64"]) : Str(f["value"])),
-                GffType.Struct => StructFromJson(f["value"]!, f["__struct_id"]),
-                GffType.List => (f["value"] as JsonArray ?? []).Select(x => StructFromJson(x!)).ToList(),
+                GffType.Struct => StructFromJson(f["value"]!, f["__struct_id"], at),
+                GffType.List => (f["value"] as JsonArray ?? [])
+                    .Select((x, i) => StructFromJson(x!, null, at is null ? null : $"{at}[{i}]")).ToList(),
                 GffType.Vector => f["value"] is JsonArray v && v.Count >= 3
                     ? new Vector3((float)Real(v[0]), (float)Real(v[1]), (float)Real(v[2])) : Vector3.Zero,
                 GffType.Orientation => f["value"] is JsonArray q && q.Count >= 4
@@ -218,6 +247,72 @@
     /// </summary>
     private static string Str(JsonNode? n) => n is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : "";
 
+    // -- strict checks ------------------------------------------------
+
+    /// <summary>
+    /// Throws unless the field's value suits its type. Structs and list elements are checked by
+    /// StructFromJson and ReadFields as they are reached.
+    /// </summary>
+    private static void Check(JsonObject f, GffType type, string at)
+    {
+        var value = f["value"];
+        if (IntegerRanges.TryGetValue(type, out var range)) CheckInteger(value, range.Min, range.Max, at);
+        else if (type is GffType.Float or GffType.Double) CheckReal(value, type == GffType.Float, at);
+        else if (type is GffType.ExoString or GffType.ResRef) CheckString(value, at);
+        else if (type == GffType.LocString) CheckLoc(value, at);
+        else if (type == GffType.Vector) CheckReals(value, 3, at);
+        else if (type == GffType.Orientation) CheckReals(value, 4, at);
+        else if (type == GffType.List && value is not JsonArray) throw Expected("an array of structs", at);
+        else if (type == GffType.Void)
+        {
+            var data = f["value64"] ?? value;
+            CheckString(data, at);
+            var text = Str(data);
+            if (!Convert.TryFromBase64String(text, new byte[text.Length], out _)) throw Expected("base64 data", at);
+        }
+    }
+
+    /// <summary>
+    /// Only plain integer literals pass: 2.9, 3.0 and 1e3 are all refused.
+    /// </summary>
+    private static void CheckInteger(JsonNode? n, decimal min, decimal max, string at)
+    {
+        if (n is not JsonValue v || v.GetValueKind() != JsonValueKind.Number ||
+            !decimal.TryParse(v.ToJsonString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var d) ||
+            d < min || d > max)
+            throw Expected(string.Create(CultureInfo.InvariantCulture, $"an integer from {min} to {max}"), at);
+    }
+
+    private static void CheckReal(JsonNode? n, bool single, string at)
+    {
+        // Rounding to the nearest float is fine; overflowing to infinity is not.
+        var d = Real(n);
+        if (n is not JsonValue v || v.GetValueKind() != JsonValueKind.Number || !double.IsFinite(single ? (float)d : d))
+            throw Expected(single ? "a number that fits a float" : "a number that fits a double", at);
+    }
+
+    private static void CheckReals(JsonNode? n, int count, string at)
+    {
+        if (n is not JsonArray a || a.Count != count) throw Expected($"an array of {count} numbers", at);
+        for (var i = 0; i < count; i++) CheckReal(a[i], true, $"{at}[{i}]");
+    }
+
+    private static void CheckString(JsonNode? n, string at)
+    {
+        if (n is not JsonValue v || v.GetValueKind() != JsonValueKind.String) throw Expected("a string", at);
+    }
+
+    private static void CheckLoc(JsonNode? n, string at)
+    {
+        if (n is not JsonObject o) throw Expected("an object of language texts", at);
+        foreach (var (k, v) in o)
+            if (k == "id") CheckInteger(v, int.MinValue, int.MaxValue, $"{at}.id");
+            else if (int.TryParse(k, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) CheckString(v, $"{at}.{k}");
+            else throw Expected("\"id\" or a language number as the key", $"{at}.{k}");
+    }
+
+    private static FormatException Expected(string what, string at) => new($"field {at}: expected {what}");
+
     /// <summary>The GFF file-type signature a game resource type extension maps
     /// to — "UTC " for utc.json, etc.</summary>
     public static string FileTypeFor(ushort resType)
